The bit formatter can only scale values by powers of 1024. Bit rates are normally quoted with decimal prefixes, where a kilobit is 1000 bits. So a 3,000,000 bit/s stream shows as "2.86 Mbits/s" where users expect "3.00 Mbits/s", and 1000 bits/s never reaches the kilobit range.

Callers need to be able to ask for decimal (1000-based) scaling, both from the static conversion helpers and through the converter's format argument. Today's binary behaviour, every existing overload and every existing output must stay exactly as they are.

The formatter hard-codes one scale. The constants `Kilobit`, `Megabit`, `Gigabit` and `Terabit` are 1024 and its powers. Both `ConvertToUnits` overloads divide by them directly. The unit-picking overload walks an if/else chain from `Terabit` down to `Kilobit` and rounds `bytes` divided by the matching constant. The fixed-unit overload has a switch that repeats the same divisions once per unit. `Convert` calls the unit-picking overload, so every binding that goes through the converter gets 1024-based steps whether or not that suits a bit rate.

Network and media bit rates are conventionally decimal. Take an input of 3,000,000. Today it lands in Megabits with output 2.86 and prints as "2.86 Mbits/s". A user who set up a 3 Mbit/s stream expects "3.00 Mbits/s". Likewise, 1000 bits/s falls below the 1024 threshold and prints as "1000 bits/s" rather than "1.00 kbits/s". The cause is simply that no second set of divisors exists and nothing lets a caller pick one.

The smallest correct fix keeps the binary behaviour as the default and adds a decimal scale alongside it. I add a nested enum with `Binary` as its zero value and `Decimal` as the second value. I also add four decimal constants, `DecimalKilobit` at 1000 and its powers up to `DecimalTerabit`. The existing constants keep their names and values because other code may reference them.

For the static API I add new overloads instead of changing the existing signatures. `ConvertToUnits(double, out double, int = 2)` and `ConvertToUnits(double, Units, int = 2)` stay as they are and become one-line forwards that pass the binary scale. The new overloads take `digits` and the scale as required parameters with no defaults. That keeps overload resolution unambiguous. A call with two arguments, or with a value, a `Units` and an int, still binds to the old overload, since the new ones need four arguments.

The program has a lazy formatter that calls `ConvertToUnits(value, units, 2)` and `ConvertToUnits(value, out output)`. Both still compile against the same overloads and get the same numbers.

I could have given the existing overloads an optional trailing scale parameter. That changes their signatures, which breaks binary compatibility for anything compiled against them. A trailing optional parameter after `digits = 2` would also work at source level, but separate overloads are the safer option, so I take that route.

The repetition is now the awkward part. With two scales, the if/else chain and the switch would each need every branch doubled. Instead I add a private helper, `GetDivisor`, that returns the number of bits in one unit for a given scale: 1 for `Bits`, and the binary or decimal constant for the larger units. Unknown `Units` values fall to 1, which matches the old `_ => Math.Round(bytes, digits)` arm. Any scale value other than `Decimal`, such as an out-of-range cast, falls back to binary so it cannot produce something odd.

With that helper, the fixed-unit overload becomes a NaN check followed by `Math.Round(bytes / GetDivisor(units, scale), digits)`. For `Bits` that is `bytes / 1`, which is exactly `bytes`, so the result is bit-for-bit what the old `Units.Bits` arm returned.

The unit-picking overload keeps its NaN early return. The if/else chain becomes a loop from `Units.Terabits` down to `Units.Kilobits` that stops at the first unit whose divisor `bytes` reaches. If none matches, the result stays `Units.Bits`. The output then comes from the fixed-unit overload with the chosen unit and scale. That is the same rounding of `bytes` divided by the same constant as before, so with the binary scale the chosen unit and the output are the same for every input.

The `>=` comparisons stay as they were, so a value exactly at a threshold still moves up a unit. Zero, negatives and anything below one kilobit stay in `Bits` and are only rounded, as the old comment describes.

Infinities behave as before. Positive infinity passes every threshold and ends up in Terabits with infinite output. Negative infinity stays in Bits, and rounding keeps it infinite.

For the converter, `Convert` already receives a `format` argument and currently ignores it. I read the scale from there. If `format` is the new enum, that scale is used. Anything else, including null or a string a binding might pass today, keeps the binary scale. Existing bindings therefore print exactly what they print now. Only a caller that deliberately passes the decimal value sees a difference.

The formatting rule stays the same: plain bits get no decimals and larger units get two. I update the comment there, because its single "2.86 Mbits/s" example is only true for the binary scale.

I keep the suffixes unchanged for both scales, so "kbits/s" and the others. Switching the binary scale to "Kibits/s" style suffixes would be more pedantic, but it would change text that users see today, which the task rules out. A short remark on `GetSuffix` records that the suffix does not depend on the scale.

Worked examples. An input of 3,000,000 with the binary scale: it fails 1,099,511,627,776 and 1,073,741,824, reaches 1,048,576, gives Megabits with 2.86, and prints "2.86 Mbits/s", which matches today. With the decimal scale it fails 1e12 and 1e9, reaches 1,000,000, gives Megabits with output 3, and prints "3.00 Mbits/s". An input of 1500: binary gives Kilobits with 1.46 (1500 / 1024 is about 1.4648). Decimal gives Kilobits with 1.5, printed "1.50 kbits/s". An input of 1000: binary stays at "1000 bits/s", while decimal becomes "1.00 kbits/s". For the fixed-unit overload, 512 in binary Kilobits is still 0.5, and 500 in decimal Kilobits is 0.5 as well.

Tests should pin down several things. Both old overloads should return the same values as before for a spread of inputs, including threshold values like 1023, 1024 and 1,048,576, plus zero, negatives, NaN and infinities. For the decimal scale, the thresholds at 999 versus 1000 and 999,999 versus 1,000,000 should be checked, along with the 3,000,000 case. `Convert` should give the binary result when `format` is null or a string, and the decimal result when the decimal enum value is passed. An out-of-range scale value should behave like binary.

The only visible API additions are the enum, the decimal constants and the two four-argument overloads. Nothing that callers use today changes its result, exception or text.

@@ -29,6 +29,26 @@
     public const double Terabit = Gigabit * Kilobit;
 
     /// <summary>
+    /// Bits in one decimal Kilobit.
+    /// </summary>
+    public const double DecimalKilobit = 1000;
+
+    /// <summary>
+    /// Bits in one decimal Megabit.
+    /// </summary>
+    public const double DecimalMegabit = DecimalKilobit * DecimalKilobit;
+
+    /// <summary>
+    /// Bits in one decimal Gigabit.
+    /// </summary>
+    public const double DecimalGigabit = DecimalMegabit * DecimalKilobit;
+
+    /// <summary>
+    /// Bits in one decimal Terabit.
+    /// </summary>
+    public const double DecimalTerabit = DecimalGigabit * DecimalKilobit;
+
+    /// <summary>
     /// Specifies a unit of measure.
     /// </summary>
     public enum Units
@@ -57,6 +77,22 @@
         /// Number of Terabits.
         /// </summary>
         Terabits,
+    }
+
+    /// <summary>
+    /// Specifies the factor between consecutive units of measure.
+    /// </summary>
+    public enum UnitScale
+    {
+        /// <summary>
+        /// Each unit is 1024 times the previous one.
+        /// </summary>
+        Binary = 0,
+
+        /// <summary>
+        /// Each unit is 1000 times the previous one, as is customary for bit rates.
+        /// </summary>
+        Decimal,
     }
 
     /// <summary>
@@ -66,7 +102,18 @@
     /// <param name="output">The output.</param>
     /// <param name="digits">The digits.</param>
     /// <returns>The units used for the conversion.</returns>
-    public static Units ConvertToUnits(double bytes, out double output, int digits = 2)
+    public static Units ConvertToUnits(double bytes, out double output, int digits = 2) =>
+        ConvertToUnits(bytes, out output, digits, UnitScale.Binary);
+
+    /// <summary>
+    /// Converts from the number of bits to the highest appropriate unit of the given scale.
+    /// </summary>
+    /// <param name="bytes">The bits.</param>
+    /// <param name="output">The output.</param>
+    /// <param name="digits">The digits.</param>
+    /// <param name="scale">The scale that determines the size of each unit.</param>
+    /// <returns>The units used for the conversion.</returns>
+    public static Units ConvertToUnits(double bytes, out double output, int digits, UnitScale scale)
     {
         // NaN would fail every comparison below, so it is reported as 0 bits directly.
         if (double.IsNaN(bytes))
@@ -75,36 +122,21 @@
             return Units.Bits;
         }
 
-        Units result;
-        // Thresholds are checked from largest down and use powers of 1024; 3,000,000 is at least
-        // 1,048,576 but below 1,073,741,824, so it gives Megabits with output 2.86.
-        if (bytes >= Terabit)
-        {
-            result = Units.Terabits;
-            output = Math.Round(bytes / Terabit, digits);
+        // Thresholds are checked from largest down. With the binary scale they are powers of 1024, so
+        // 3,000,000 is at least 1,048,576 but below 1,073,741,824 and gives Megabits with output 2.86.
+        // With the decimal scale they are powers of 1000 and the same value gives Megabits with output 3.
+        // Values below one kilobit, including zero and negatives, stay unscaled and are only rounded.
+        var result = Units.Bits;
+        for (var candidate = Units.Terabits; candidate > Units.Bits; candidate--)
+        {
+            if (bytes >= GetDivisor(candidate, scale))
+            {
+                result = candidate;
+                break;
+            }
         }
-        else if (bytes >= Gigabit)
-        {
-            result = Units.Gigabits;
-            output = Math.Round(bytes / Gigabit, digits);
-        }
-        else if (bytes >= Megabit)
-        {
-            result = Units.Megabits;
-            output = Math.Round(bytes / Megabit, digits);
-        }
-        else if (bytes >= Kilobit)
-        {
-            result = Units.Kilobits;
-            output = Math.Round(bytes / Kilobit, digits);
-        }
-        else
-        {
-            // Values below 1024, including zero and negatives, stay unscaled and are only rounded.
-            result = Units.Bits;
-            output = Math.Round(bytes, digits);
-        }
-
+
+        output = ConvertToUnits(bytes, result, digits, scale);
         return result;
     }
 
@@ -115,21 +147,24 @@
     /// <param name="units">The units.</param>
     /// <param name="digits">The digits.</param>
     /// <returns>The converted value.</returns>
-    public static double ConvertToUnits(double bytes, Units units, int digits = 2)
-    {
-        // Unlike the overload above, the caller picks the unit, so 512 in Kilobits gives 0.5
-        // rather than switching to Bits.
+    public static double ConvertToUnits(double bytes, Units units, int digits = 2) =>
+        ConvertToUnits(bytes, units, digits, UnitScale.Binary);
+
+    /// <summary>
+    /// Converts from the number of bits to a specified unit of the given scale.
+    /// </summary>
+    /// <param name="bytes">The bits.</param>
+    /// <param name="units">The units.</param>
+    /// <param name="digits">The digits.</param>
+    /// <param name="scale">The scale that determines the size of each unit.</param>
+    /// <returns>The converted value.</returns>
+    public static double ConvertToUnits(double bytes, Units units, int digits, UnitScale scale)
+    {
+        // Unlike the unit-picking overloads, the caller picks the unit, so 512 in binary Kilobits and
+        // 500 in decimal Kilobits both give 0.5 rather than switching to Bits.
         if (double.IsNaN(bytes)) return 0;
 
-        return units switch
-        {
-            Units.Bits => Math.Round(bytes, digits),
-            Units.Kilobits => Math.Round(bytes / Kilobit, digits),
-            Units.Megabits => Math.Round(bytes / Megabit, digits),
-            Units.Gigabits => Math.Round(bytes / Gigabit, digits),
-            Units.Terabits => Math.Round(bytes / Terabit, digits),
-            _ => Math.Round(bytes, digits),
-        };
+        return Math.Round(bytes / GetDivisor(units, scale), digits);
     }
 
     /// <summary>
@@ -137,6 +172,7 @@
     /// </summary>
     /// <param name="units">The units.</param>
     /// <returns>The unit in text format.</returns>
+    /// <remarks>The same suffix is used for the binary and the decimal scale.</remarks>
     public static string GetSuffix(Units units)
     {
         return units switch
@@ -153,14 +189,36 @@
     /// <inheritdoc cref="Convert(object, Type, object, CultureInfo)" />
     public override object Convert(object value, Type targetType, object format, CultureInfo culture)
     {
-        var units = ConvertToUnits(System.Convert.ToDouble(value, CultureInfo.InvariantCulture), out var output, 2);
+        // A UnitScale passed as the format selects the scale; anything else keeps the binary scale.
+        var scale = format is UnitScale requestedScale ? requestedScale : UnitScale.Binary;
+        var units = ConvertToUnits(System.Convert.ToDouble(value, CultureInfo.InvariantCulture), out var output, 2, scale);
 
         // Plain bits are printed with no decimals and larger units with two, for example "2.86
-        // Mbits/s".
+        // Mbits/s" for 3,000,000 on the binary scale or "3.00 Mbits/s" on the decimal scale.
         return GetSuffix(units) == "bits/s" ? $"{output:0} {GetSuffix(units)}" : $"{output:0.00} {GetSuffix(units)}";
     }
 
     /// <inheritdoc cref="Convert(object, Type, object, CultureInfo)" />
     public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
         throw new NotImplementedException();
+
+    /// <summary>
+    /// Gets the number of bits in one of the specified units on the given scale.
+    /// </summary>
+    /// <param name="units">The units.</param>
+    /// <param name="scale">The scale.</param>
+    /// <returns>The divisor for the unit.</returns>
+    private static double GetDivisor(Units units, UnitScale scale)
+    {
+        // Unknown scale values fall back to the binary scale and unknown units to plain bits.
+        var isDecimal = scale == UnitScale.Decimal;
+        return units switch
+        {
+            Units.Kilobits => isDecimal ? DecimalKilobit : Kilobit,
+            Units.Megabits => isDecimal ? DecimalMegabit : Megabit,
+            Units.Gigabits => isDecimal ? DecimalGigabit : Gigabit,
+            Units.Terabits => isDecimal ? DecimalTerabit : Terabit,
+            _ => 1,
+        };
+    }
 }
